On the stats screen map, a room that holds several kinds of pickup shows an icon for only one of them. A room with a key and a weapon shows just the key, so a player planning a route back cannot tell the weapon is there.

The map should show every kind of pickup in the room that has an icon, side by side and inside the room's cell. Boss rooms and shop entrances should keep their single icon, treasure and event icons should still appear only when no such pickup is present, and a room with one kind should look as it does now.

DrawRoomIcons decides what to paint on a map cell with one long else-if chain. It tests the boss room first, then the shop entrance, then the pickups from breath down to spell, and after those the treasure and event rooms. The first test that succeeds sets the background on m_mapStyle, draws one label and ends the matter. The comment at the top of the method says so openly: at most one icon per room, chosen by the order of the tests.

For boss rooms and shop entrances that is reasonable, because the icon names what the room is. For pickups it is a loss of information. ContainsItemType answers a separate question for each type, and several of those answers can be true for one room. The chain stops at the first yes, so everything lower in the order is silently dropped, and nothing on the map hints that more is lying there.

Take a cell 100 wide and 61 high at the origin, holding a key and a weapon. The present code computes height as 0.6 times 61, which is 36.6. The key test comes before the weapon test, so one key icon is drawn at x 31.7 and y 12.2, 36.6 on a side. The weapon branch is never reached. A player reading the map sees exactly what a room with only a key would show.

What I want is for the pickup part of the chain to gather answers instead of stopping at the first. The chain then has one pickup branch: it collects the icons of all matching kinds, and if there is at least one, it draws them as a row. If there are none, control falls through to the treasure test just as it does today when all the pickup tests fail.

Keeping that single branch inside the else-if chain matters for the rest of the behaviour. Boss and shop still come first and still exclude everything after them, so a shop entrance does not begin to list pickups. Treasure and event still come last, so a treasure room with a weapon in it shows the weapon and not the chest, as now. I considered adding the treasure icon to the row as well, but that alters rooms nobody needs altered and takes width from the pickups.

The other route would be to turn each else-if into a plain if and have every branch draw its own label. That fails on placement: all nine branches use the same centred rectangle, so the icons would land on top of each other and only the last would be readable. The position depends on how many icons there are, and that number is known only after all the tests have run. So collecting has to come first and drawing second.

For layout, a single row is the simplest thing that fits a cell wider than it is high. Each icon is a square, and its side is the smaller of 60% of the cell height and an equal share of 90% of the cell width. The row as a whole is centred horizontally, and each icon is centred vertically with the same formula the single icon uses. The 90% leaves a small margin at both ends, so a full row does not touch the tile's edges.

With the same 100 by 61 cell and two icons, the share of the width is 45, so the height limit of 36.6 wins. The row is 73.2 wide and starts at x 13.4, so the key is drawn at 13.4 and the weapon at 50, both at y 12.2. With three kinds the share falls to 30, which is now the smaller value, and the row starts at x 5 and ends at 95. Neither case leaves the cell.

With one kind, the share is the whole 90, the side is 36.6 and the icon starts at 31.7, which matches the present rectangle. The width limit could only shrink a lone icon in a cell narrower than two thirds of its height, and a map cell probably never has that shape on a landscape screen. So rooms with one kind of pickup should look the same as before.

The extreme is all nine kinds in one room, which gives icons 10 pixels wide in the example cell. That is small, yet it still tells the player the room is full of things. A second row would help legibility there, but it would complicate the layout for a case I expect to be very rare, so I leave it out.

Health and armor share the heart icon in the present condition, and they need to keep sharing it. If each added its own entry, a room with both would show two identical hearts, which reads as two hearts rather than as two kinds. So that pair stays a single test that adds the heart once. In the same spirit, two keys in one room still give one key icon, because ContainsItemType only says whether a type is present. The row keeps the order of the present tests, with breath first and spell last.

The collected textures need somewhere to live. Immediate-mode drawing runs at least once per frame, so a new list for every room would create steady garbage. I keep one list on the component, create it in Initialize beside the two styles, and clear it before each room is examined. GUIManager calls Initialize on this component, and m_guiManager is set in that same method, so drawing already depends on it having run. Clearing at the start also means no icon can leak from one cell into the next.

There is one cost to note. The chain stops calling ContainsItemType at the first match, while the new code asks about every type for each room it reaches. That is ten calls at most per room. I assume the method is a short scan of the room's items, which still has to be checked, but a room without pickups already pays that price today. Two comments also become false, the one about a single icon per room and the one giving every non-boss icon 60% of the cell height, so both need rewording.

A test should pin down the rectangles and textures drawn for one cell. One kind gives the old centred square; a key and a weapon give two squares in that order without overlap; three kinds stay between the cell's left and right edges. Health together with armor gives one heart. A shop entrance holding a key still gives only the shop icon, a treasure room with a weapon gives only the weapon, and an empty treasure room gives the treasure icon. Drawing a full room and then an empty one should leave the second bare.

@@ -8,6 +8,7 @@
  * top. m_mapStyle and m_textStyle are shared and mutated by every draw, so each label sets the
  * background, font size, alignment and colour it needs before drawing.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class StatsHUD : MonoBehaviour
@@ -61,6 +62,11 @@
 	/// draws inside the group this rect opens.
 	/// </summary>
 	private Rect m_mapRect;
+	/// <summary>
+	/// Pickup icons of the room being drawn; cleared and refilled for each room so that drawing
+	/// does not allocate a new list every time.
+	/// </summary>
+	private List<Texture2D> m_roomIcons;
 	private GUIManager m_guiManager;
 	private LevelManager m_levelManager;
 	private Player m_player;
@@ -81,6 +87,7 @@
 		m_player = null;
 		m_backgroundStyle = new GUIStyle();
 		m_mapStyle = new GUIStyle();
+		m_roomIcons = new List<Texture2D>();
 		m_playTime = string.Empty;
 	}
 
@@ -364,16 +371,17 @@
 	
 	void DrawRoomIcons(Rect a_iconRect, int a_xIndex, int a_yIndex)
 	{
-		// At most one icon is drawn per room, chosen by this else-if order: boss, shop, breath,
-		// health or armor, spirit, key, influence, stat boost, aspect, weapon, spell, treasure,
-		// event.
+		// Boss rooms and shop entrances draw only their own icon. Otherwise every kind of pickup
+		// that has an icon is drawn side by side; the treasure and event icons appear only in
+		// rooms without such a pickup.
 		float height = 0.6f*a_iconRect.height;
 		
 		if(m_levelManager.Modules[a_xIndex, a_yIndex].IsBossRoom)	// boss
 		{
 			m_mapStyle.normal.background = m_bossIcon;
-			// Only the boss icon is 80% wide by 60% tall; every other icon is a square 60% of the
-			// cell height, centred in the cell.
+			// Only the boss icon is 80% wide by 60% tall; every other icon is a square of 60% of
+			// the cell height, centred in the cell, except that a row of pickup icons shrinks to
+			// fit the cell width.
 			GUI.Label(new Rect(a_iconRect.xMin+0.1f*a_iconRect.width, a_iconRect.yMin+0.2f*a_iconRect.height, 0.8f*a_iconRect.width, 0.6f*a_iconRect.height), string.Empty, m_mapStyle);
 		}
 		else if(m_levelManager.Modules[a_xIndex, a_yIndex].IsShopRoomEntrance)						// shop
@@ -383,50 +391,9 @@
 			// from the top.
 			GUI.Label(new Rect(a_iconRect.xMin+(a_iconRect.width-height)/2, a_iconRect.yMin+(a_iconRect.height-height)/2, height, height), string.Empty, m_mapStyle);
 		}
-		else if(m_levelManager.Modules[a_xIndex, a_yIndex].ContainsItemType(Pickup.PickupType.PICKUP_Breath))		// breath
-		{
-			m_mapStyle.normal.background = m_breathIcon;
-			GUI.Label(new Rect(a_iconRect.xMin+(a_iconRect.width-height)/2, a_iconRect.yMin+(a_iconRect.height-height)/2, height, height), string.Empty, m_mapStyle);
-		}
-		else if(m_levelManager.Modules[a_xIndex, a_yIndex].ContainsItemType(Pickup.PickupType.PICKUP_Health) || m_levelManager.Modules[a_xIndex, a_yIndex].ContainsItemType(Pickup.PickupType.PICKUP_Armor))	// heart
-		{
-			m_mapStyle.normal.background = m_heartIcon;
-			GUI.Label(new Rect(a_iconRect.xMin+(a_iconRect.width-height)/2, a_iconRect.yMin+(a_iconRect.height-height)/2, height, height), string.Empty, m_mapStyle);
-		}
-		else if(m_levelManager.Modules[a_xIndex, a_yIndex].ContainsItemType(Pickup.PickupType.PICKUP_Spirit))		// spirit
-		{
-			m_mapStyle.normal.background = m_spiritIcon;
-			GUI.Label(new Rect(a_iconRect.xMin+(a_iconRect.width-height)/2, a_iconRect.yMin+(a_iconRect.height-height)/2, height, height), string.Empty, m_mapStyle);
-		}
-		else if(m_levelManager.Modules[a_xIndex, a_yIndex].ContainsItemType(Pickup.PickupType.PICKUP_Key))		// key
-		{
-			m_mapStyle.normal.background = m_keyIcon;
-			GUI.Label(new Rect(a_iconRect.xMin+(a_iconRect.width-height)/2, a_iconRect.yMin+(a_iconRect.height-height)/2, height, height), string.Empty, m_mapStyle);
-		}
-		else if(m_levelManager.Modules[a_xIndex, a_yIndex].ContainsItemType(Pickup.PickupType.PICKUP_Influence))	// influence
-		{
-			m_mapStyle.normal.background = m_influenceIcon;
-			GUI.Label(new Rect(a_iconRect.xMin+(a_iconRect.width-height)/2, a_iconRect.yMin+(a_iconRect.height-height)/2, height, height), string.Empty, m_mapStyle);
-		}
-		else if(m_levelManager.Modules[a_xIndex, a_yIndex].ContainsItemType(Pickup.PickupType.PICKUP_StatBoost))		// passive
-		{
-			m_mapStyle.normal.background = m_passiveIcon;
-			GUI.Label(new Rect(a_iconRect.xMin+(a_iconRect.width-height)/2, a_iconRect.yMin+(a_iconRect.height-height)/2, height, height), string.Empty, m_mapStyle);
-		}
-		else if(m_levelManager.Modules[a_xIndex, a_yIndex].ContainsItemType(Pickup.PickupType.PICKUP_Aspect))		// aspect
-		{
-			m_mapStyle.normal.background = m_aspectIcon;
-			GUI.Label(new Rect(a_iconRect.xMin+(a_iconRect.width-height)/2, a_iconRect.yMin+(a_iconRect.height-height)/2, height, height), string.Empty, m_mapStyle);
-		}
-		else if(m_levelManager.Modules[a_xIndex, a_yIndex].ContainsItemType(Pickup.PickupType.PICKUP_Weapon))		// weapon
-		{
-			m_mapStyle.normal.background = m_weaponIcon;
-			GUI.Label(new Rect(a_iconRect.xMin+(a_iconRect.width-height)/2, a_iconRect.yMin+(a_iconRect.height-height)/2, height, height), string.Empty, m_mapStyle);
-		}
-		else if(m_levelManager.Modules[a_xIndex, a_yIndex].ContainsItemType(Pickup.PickupType.PICKUP_Spell))		// spell
-		{
-			m_mapStyle.normal.background = m_spellIcon;
-			GUI.Label(new Rect(a_iconRect.xMin+(a_iconRect.width-height)/2, a_iconRect.yMin+(a_iconRect.height-height)/2, height, height), string.Empty, m_mapStyle);
+		else if(CollectPickupIcons(a_xIndex, a_yIndex) > 0)											// pickups
+		{
+			DrawPickupIconRow(a_iconRect);
 		}
 		else if(m_levelManager.Modules[a_xIndex, a_yIndex].IsTreasureRoom)							// treasure
 		{
@@ -437,6 +404,53 @@
 		{
 			m_mapStyle.normal.background = m_eventIcon;
 			GUI.Label(new Rect(a_iconRect.xMin+(a_iconRect.width-height)/2, a_iconRect.yMin+(a_iconRect.height-height)/2, height, height), string.Empty, m_mapStyle);
+		}
+	}
+
+	/// <summary>
+	/// Refills m_roomIcons with one icon per kind of pickup in the room, in drawing order, and
+	/// returns how many there are. Health and armor share a single heart.
+	/// </summary>
+	int CollectPickupIcons(int a_xIndex, int a_yIndex)
+	{
+		m_roomIcons.Clear();
+		
+		AddPickupIcon(a_xIndex, a_yIndex, Pickup.PickupType.PICKUP_Breath, m_breathIcon);
+		if(m_levelManager.Modules[a_xIndex, a_yIndex].ContainsItemType(Pickup.PickupType.PICKUP_Health) || m_levelManager.Modules[a_xIndex, a_yIndex].ContainsItemType(Pickup.PickupType.PICKUP_Armor))
+		{
+			m_roomIcons.Add(m_heartIcon);
+		}
+		AddPickupIcon(a_xIndex, a_yIndex, Pickup.PickupType.PICKUP_Spirit, m_spiritIcon);
+		AddPickupIcon(a_xIndex, a_yIndex, Pickup.PickupType.PICKUP_Key, m_keyIcon);
+		AddPickupIcon(a_xIndex, a_yIndex, Pickup.PickupType.PICKUP_Influence, m_influenceIcon);
+		AddPickupIcon(a_xIndex, a_yIndex, Pickup.PickupType.PICKUP_StatBoost, m_passiveIcon);
+		AddPickupIcon(a_xIndex, a_yIndex, Pickup.PickupType.PICKUP_Aspect, m_aspectIcon);
+		AddPickupIcon(a_xIndex, a_yIndex, Pickup.PickupType.PICKUP_Weapon, m_weaponIcon);
+		AddPickupIcon(a_xIndex, a_yIndex, Pickup.PickupType.PICKUP_Spell, m_spellIcon);
+		
+		return m_roomIcons.Count;
+	}
+
+	void AddPickupIcon(int a_xIndex, int a_yIndex, Pickup.PickupType a_type, Texture2D a_icon)
+	{
+		if(m_levelManager.Modules[a_xIndex, a_yIndex].ContainsItemType(a_type))
+		{
+			m_roomIcons.Add(a_icon);
+		}
+	}
+
+	void DrawPickupIconRow(Rect a_iconRect)
+	{
+		// Icons keep 60% of the cell height until the row would exceed 90% of the cell width, then
+		// shrink; a 100x61 cell gives 36.6 for one or two icons and 30 for three.
+		float size = Mathf.Min(0.6f*a_iconRect.height, 0.9f*a_iconRect.width/m_roomIcons.Count);
+		float left = a_iconRect.xMin+(a_iconRect.width-size*m_roomIcons.Count)/2;
+		float top = a_iconRect.yMin+(a_iconRect.height-size)/2;
+		
+		for(int i=0; i<m_roomIcons.Count; ++i)
+		{
+			m_mapStyle.normal.background = m_roomIcons[i];
+			GUI.Label(new Rect(left+i*size, top, size, size), string.Empty, m_mapStyle);
 		}
 	}
 
